Moving the music slider on the audio settings screen changes the playing music straight away, but backing out does not reliably undo it. Cancelling, leaving the screen or restoring the defaults replaces the stored settings without telling the audio service, so the music can keep playing at a volume the player rejected. After any of these the music should play at the volume the settings hold. Refreshing the sliders on screen must not count as the player changing a volume either. What is heard, shown and stored should agree, while dragging a slider works as it does today.

The music slider is a live preview. OnVolumeChanged reads the current entry, replaces its volume and passes it to SetVolumeInfo, whose Music case stores the entry and also calls Game.AudioQueriesService.SetUserMusicVolume. The player therefore hears the new level before pressing Apply. Sfx and master have no such direct push, so music is the one channel that can drift away from the settings.

The way back has no matching step. Cancel only calls Reset, Hide calls base.Hide and then Reset, and RestoreDefault only hands a default AudioSettingsData to Set. All three replace the settings as a whole and never pass through the Music case, so none of them tells the audio service which volume now applies. The preview has a beginning in this class but no end.

Take a saved music volume of 0.8 and a player who drags the slider to 0.2 and leaves. The drag calls SetUserMusicVolume with 0.2. Hide then resets, which should put 0.8 back into the settings, but the last value this class gave the service is still 0.2. The player declined the change and keeps hearing it.

There is a path that can hide this. UpdateDisplay refreshes every widget, and WidgetAudioSlider assigns its slider's value from GetVolumeInfo. Assigning a Unity slider's value raises its change event, and the widget probably forwards that to the callback it received in Inflate. In that case a refresh after Cancel travels through OnVolumeChanged and pushes the old music volume by accident. Whether the music recovers then depends on a slider moving.

Hide is where that accident most likely fails. The class listens to the settings' events only while the screen is enabled, and base.Hide, which probably deactivates the screen, runs before Reset. By the time the settings go back, no refresh is likely to follow, so no slider moves and nothing is pushed. The music would then stay wrong until the screen is opened again.

The same echo has a second cost: it writes to the settings from code that is only meant to draw them. Suppose a stored volume is 1.2 and the slider runs from 0 to 1. The refresh assigns 1.2, the slider settles at 1, and the echo would store 1 as if the player had chosen it. A value just restored by Reset could be altered by the act of showing it.

I want both halves fixed together, because they lean on each other. If refreshes stop being treated as input, the accidental push disappears and the music needs a deliberate one. If I only add the deliberate push, the settings can still be rewritten by the sliders in the middle of a reset. So the rule becomes that player input goes through OnVolumeChanged, and wholesale replacement syncs the music itself.

For the deliberate push I use a small helper, SyncMusicVolume, which takes the music volume from before the replacement, reads the current one and calls the service only if they differ. Cancel and Hide share DiscardChanges, which notes the previewed volume, calls Reset and then syncs. RestoreDefault does the same around Set. The earlier volume has to be read first, since after the replacement it is gone. I keep it as a plain float so it cannot change along with the settings object.

With the same example, DiscardChanges notes 0.2, Reset brings back 0.8, and SyncMusicVolume sees two different values and calls SetUserMusicVolume with 0.8. If the player moved nothing, it compares 0.8 with 0.8 and returns without touching the service. That matters for Hide, which may well run on screens that were never used, perhaps early during start-up when I would rather not add a new call to the audio service.

Saving needs nothing extra. If the player drags to 0.2 and applies, the service already has 0.2, and a later Hide should find 0.2 before and after Reset. Restoring the defaults remains a pending change: the default volume becomes audible as a preview, just as a drag does, and leaving without applying compares that default with the saved volume and goes back.

I considered pushing the music volume from the handler of the changed event. It would be shorter, but it ties the fix to the very subscription that is probably gone when Hide resets. Calling Reset before base.Hide has a similar weakness, since it would still rely on a slider echo and would also alter the order in which the screen closes. An explicit call next to each replacement works whether or not anyone is listening.

For the refresh I set a flag, m_isRefreshing, around the loop in UpdateDisplay, and OnVolumeChanged returns early while it is set. The callback is synchronous, so the flag covers exactly the moves the refresh makes. I clear it in a finally block, because a widget that throws would otherwise leave the flag set and every later drag would be silently ignored. Dragging is unaffected: OnVolumeChanged runs with the flag down, and the refresh that follows finds the slider already in place.

One consequence deserves a check. If opening the screen currently pushes the stored music volume through a slider echo, that push goes away. The stored volume is presumably given to the service when the game loads, so nothing should be lost, but this still has to be confirmed at start-up. Mute stays out of this: the helper passes the plain volume, the same value the Music case passes, and the mute flag travels with the settings as before.

A test should start from a saved 0.8, preview 0.2, and expect the service to end at 0.8 after Cancel and, separately, after Hide with the screen already disabled. Restoring the defaults should leave the service at the default music volume, and hiding an untouched screen should not call it at all. A last case should refresh a slider whose range is narrower than the stored value and expect the stored value to survive, then drag it and expect the new value to be written.

@@ -1,9 +1,12 @@
 /*
  * Audio settings tab that connects every WidgetAudioSlider under m_root to OnVolumeChanged, which
- * writes the new volume into Core.GameSettings.Audio. Changes stay pending until Apply calls Save;
- * both Cancel and Hide call Reset. While the screen is enabled it listens to the settings' changed
- * and saved events. On each event it refreshes every slider and enables Apply only while
- * HasUnsavedChanges is true.
+ * writes the new volume into Core.GameSettings.Audio. The music volume is also played at once, as a
+ * preview. Changes stay pending until Apply calls Save; both Cancel and Hide call Reset and hand
+ * the music volume that is current again back to the audio service. RestoreDefault hands over the
+ * default one.
+ * While the screen is enabled it listens to the settings' changed and saved events. On each event
+ * it refreshes every slider and enables Apply only while HasUnsavedChanges is true. Slider moves
+ * made by such a refresh are not taken as player input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,10 @@
 	private Transform m_root;
 
 	List<WidgetAudioSlider> m_widgets	= new List<WidgetAudioSlider>();
+
+	// True while UpdateDisplay moves the sliders itself, so that OnVolumeChanged can tell those
+	// moves from the player's.
+	private bool m_isRefreshing	= false;
 	//---------------------------------------------------------------------
 	protected override void Init()
 	{
@@ -45,6 +52,13 @@
     //---------------------------------------------------------------------
     public void OnVolumeChanged( EAudioType a_type, float a_value )
     {
+		// A slider moved by UpdateDisplay may report that move like a drag. It only shows what the
+		// settings already hold, so it must not be written back to them.
+		if( m_isRefreshing )
+		{
+			return;
+		}
+
 		// Reads the current entry and changes only its volume, so the mute flag is kept.
 		VolumeInfo volumeInfo = GetVolumeInfo(a_type);
 		volumeInfo.Volume = a_value;
@@ -72,7 +86,8 @@
 			{ 
 				volumes.Music = a_volumeInfo;  
 				// Only the music volume is also pushed straight to the audio service here; sfx and
-				// master are only stored in the settings.
+				// master are only stored in the settings. Code that replaces the settings as a
+				// whole does not come through here and has to call SyncMusicVolume instead.
 				Game.AudioQueriesService.SetUserMusicVolume( a_volumeInfo.Volume );
 				break;
 			}
@@ -94,9 +109,18 @@
 	{
 		buttonApply.interactable = Core.GameSettings.Audio.HasUnsavedChanges;
 
-		foreach( WidgetAudioSlider widget in m_widgets )
-		{
-			widget.UpdateDisplay();
+		m_isRefreshing = true;
+		try
+		{
+			foreach( WidgetAudioSlider widget in m_widgets )
+			{
+				widget.UpdateDisplay();
+			}
+		}
+		finally
+		{
+			// Always cleared: a flag left set would make the screen ignore every later drag.
+			m_isRefreshing = false;
 		}
 	}
 
@@ -115,16 +139,46 @@
 	}
 
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Drops the unsaved changes and ends the music preview that went with them.
+	/// </summary>
+	private static void DiscardChanges()
+	{
+		// Read before Reset, which replaces the previewed volume.
+		float previewedVolume = GetVolumeInfo(EAudioType.Music).Volume;
+		Core.GameSettings.Audio.Reset();
+		SyncMusicVolume(previewedVolume);
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Hands the current music volume to the audio service after the settings were replaced as a
+	/// whole. Does nothing when the volume is still a_previousVolume, the one from before.
+	/// </summary>
+	private static void SyncMusicVolume( float a_previousVolume )
+	{
+		float currentVolume = GetVolumeInfo(EAudioType.Music).Volume;
+		if( currentVolume == a_previousVolume )
+		{
+			return;
+		}
+		Game.AudioQueriesService.SetUserMusicVolume( currentVolume );
+	}
+	//---------------------------------------------------------------------
 	public void Cancel()
 	{
-		Core.GameSettings.Audio.Reset();
+		DiscardChanges();
 	}
 	//---------------------------------------------------------------------
 	public void RestoreDefault()
 	{
+		float previousVolume = GetVolumeInfo(EAudioType.Music).Volume;
+
 		// Defaults go through Set like any slider change; only Apply calls Save.
 		AudioSettingsData defaultSettings = new AudioSettingsData().SetDefault();
 		Core.GameSettings.Audio.Set(defaultSettings);
+
+		// The default music volume is previewed too, just like a dragged one.
+		SyncMusicVolume(previousVolume);
 	}
 	//---------------------------------------------------------------------
 	public void Apply()
@@ -141,7 +195,8 @@
 	public override void Hide( )
 	{
 		base.Hide();
-		// Leaving the screen discards unsaved audio changes.
-		Core.GameSettings.Audio.Reset();
+		// Leaving the screen discards unsaved audio changes. The screen may no longer listen to the
+		// settings at this point, so the music volume cannot be left to a display refresh.
+		DiscardChanges();
 	}
 }
